When a subscriber to a code window's NewView or CloseView event throws, the subscribers after it are never told about the view, and the exception escapes from the callback the host made. One faulty listener can leave unrelated listeners tracking a view that has closed, or missing one that has opened. Every subscriber should hear of every view, whatever the others do. The failure must not vanish either: the host should get it as the callback's return code, not as a thrown exception. With no failures, the host still sees success.

The two callbacks, OnNewView and OnCloseView, each check their delegate field for null, invoke it, and return S_OK. That invocation is multicast, so it calls the subscribers one after another and stops at the first one that throws. Nothing in either callback catches, so the exception leaves the method and the return statement is never reached. The comment on S_OK claims that the host always sees success, and that is only true as long as every handler behaves.

The consequence matters more here than for an ordinary event, because these notifications come in pairs that listeners are likely to balance. A subscriber that records something per view on NewView and releases it on CloseView depends on hearing both. If an unrelated subscriber registered earlier throws during OnCloseView, the later one keeps its record of a closed view and has no way to learn of it. The fault is in one listener, but the damage lands on another that did nothing wrong.

Take two handlers on NewView, where the first throws an InvalidOperationException and the second records the view. Under the present lines the host's call reaches the first handler, the exception propagates out of OnNewView, and the second handler is not called at all. Under the new lines the first exception is caught, the second handler receives the same view, and the callback returns the HRESULT of InvalidOperationException, 0x80131509. With no handlers attached the result is 0 both now and afterwards, and with two well-behaved handlers it is 0 as well.

The relaying has to be done handler by handler, which means walking GetInvocationList instead of invoking the combined delegate. A try block around the existing multicast call would keep the exception from the host, but it would still leave the later handlers uncalled, which is the worse half of the problem. Since both callbacks need identical treatment, I put the loop in one private static helper, RelayView, that takes the delegate and the view. Each callback then only chooses its field. The null check moves into the helper, because a null delegate has no invocation list to walk.

What to do with the caught exception is the real choice. The S_OK comment suggests swallowing it and always reporting success, and that would be easy, but it would hide a bug in a subscriber completely. These methods already return an int to the host, so the natural channel for a failure is that return value. Marshal.GetHRForException converts the exception into the code a COM caller expects. For a native host this is close to what it probably gets today, since the runtime translates an exception leaving a COM-callable method into an HRESULT. The gain is that the translation now happens after everyone has been notified.

Only one code can be returned, so I keep the first exception. That is the one that ends the relay today, so it is the least surprising to report. If the first handler throws an ArgumentException and the second a NullReferenceException, the present lines let the ArgumentException out and never run the second handler. The new lines run both and return 0x80070057, the code for ArgumentException. The second failure is not reported, which is a limit I accept: an additional public error event would be a larger surface than this needs.

The conversion should wait until the loop is over. GetHRForException does more than read a number, because it also sets the COM error information for the current thread. Handlers on these events are likely to make COM calls on the view they are given, and such calls can replace that information. If I converted inside the catch block, a later handler could leave the host with a code that no longer matches its description. Holding the exception in a local and converting last avoids that.

Order and membership of the calls do not change. GetInvocationList returns the handlers in subscription order, and it is a snapshot, so a handler that unsubscribes itself or another during the notification affects only the next one, just as with a multicast call. One thing does change for managed code that calls these methods directly through IVsCodeWindowEvents: it gets a failing return code where it would have got an exception. That is the intended contract for a method of this shape, but any such caller should be checked for ignoring the result.

Several comments have to follow the behaviour. The S_OK summary becomes false as soon as a failure code can be returned, so it has to say when success is returned and when it is not. The opening comment describes how the host's calls raise the events and should mention what a throwing handler leads to. NewView and CloseView also deserve short summaries, because whoever writes a handler should know that throwing does not stop the others. The only new dependency is System.Runtime.InteropServices, for Marshal.

A test can call the sink through IVsCodeWindowEvents. It should pin down that a handler after a throwing one still receives the same view, for both events, and that no exception comes out of the call. It should check that the returned code belongs to the first exception when two handlers fail, and that the result is 0 when there are no handlers or all of them complete. Building a sink for the test probably needs a stub window, depending on what the base class does on construction, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Relays a code window's notifications that a view was opened or closed to ordinary .NET event
  * subscribers. The constructor stores the window. GetConnectionPoint finds the window's
  * IVsCodeWindowEvents connection point so the base sink can attach this object. After that, the
- * host's OnNewView and OnCloseView calls raise NewView and CloseView. SupportsEventSink runs the
- * same lookup without building a sink, so a caller can test a window first.
+ * host's OnNewView and OnCloseView calls raise NewView and CloseView. A handler that throws does
+ * not keep the later ones from being called, and the host gets the failure as an HRESULT.
+ * SupportsEventSink runs the same lookup without building a sink, so a caller can test a window
+ * first.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
 
@@ -12,13 +14,15 @@
 	using Microsoft.VisualStudio.OLE.Interop;
 	using Microsoft.VisualStudio.TextManager.Interop;
 	using System;
+	using System.Runtime.InteropServices;
 	
 	public class CodeWindowEventSink : ConnectionPointEventSink, IVsCodeWindowEvents {
 
 		#region Fields...
 		/// <summary>
-		/// Both callbacks return this value whether or not any handler is attached, so the host
-		/// always sees success.
+		/// Both callbacks return this value when no handler is attached or when every handler
+		/// completes. If a handler throws, they return the HRESULT of the first exception
+		/// instead.
 		/// </summary>
 		const int S_OK = 0;
 		IVsCodeWindow _Window;
@@ -52,10 +56,18 @@
 		#endregion
 		
 		#region Event-Related Members...
+		/// <summary>
+		/// Raised when the window opens a view. An exception from one handler does not stop the
+		/// others from being called; the host receives it as a failure code.
+		/// </summary>
 		public event TextViewEventHandler NewView {
 			add { mNewView += value; }
 			remove { mNewView -= value; }
 		}
+		/// <summary>
+		/// Raised when the window closes a view. Exceptions from handlers are treated as they are
+		/// for NewView, so every handler can release what it holds for the view.
+		/// </summary>
 		public event TextViewEventHandler CloseView {
 			add { mCloseView += value; }
 			remove { mCloseView -= value; }
@@ -64,14 +76,36 @@
 		
 		#region IVsCodeWindowEvents Interface Implementation...
 		int IVsCodeWindowEvents.OnNewView(IVsTextView view) {
-			// With no subscribers the delegate field is null and invoking it would throw, so the
-			// call is skipped.
-			if(mNewView != null) mNewView(view);
-			return S_OK;
+			return RelayView(mNewView, view);
 		}
 		int IVsCodeWindowEvents.OnCloseView(IVsTextView view)	{
-			if(mCloseView != null) mCloseView(view);
-			return S_OK;
+			return RelayView(mCloseView, view);
+		}
+
+		/// <summary>
+		/// Calls every handler in subscription order, even when an earlier one throws. Returns
+		/// S_OK if all of them complete, otherwise the HRESULT of the first exception.
+		/// </summary>
+		static int RelayView(TextViewEventHandler handlers, IVsTextView view) {
+			// With no subscribers the delegate is null and there is nothing to call.
+			if(handlers == null)
+				return S_OK;
+			Exception firstError = null;
+			foreach(TextViewEventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(view);
+				}
+				catch(Exception ex) {
+					// The remaining handlers still have to hear about the view.
+					if(firstError == null)
+						firstError = ex;
+				}
+			}
+			if(firstError == null)
+				return S_OK;
+			// The conversion also sets the thread's COM error information, which COM calls made
+			// by a later handler could replace, so it waits until all handlers have run.
+			return Marshal.GetHRForException(firstError);
 		}
 		#endregion
 
